The filter call for bank no-transfer rows only works when the extra condition in SQLEx is written exactly right. With an IID set, a condition without its own leading And runs straight into the IID number and gives broken SQL. A condition that outgrows the 1000 characters allowed for it is handed on without complaint and risks being cut. Accept a condition with or without a leading And, treat a blank one as absent, and refuse an overlong one with an error giving its length and the limit. Conditions already written properly must reach the procedure unchanged.

The filter text comes from two sources. GetFilterFields writes an IID test when mItem.IID is not 0, then appends mItem.SQLEx exactly as it stands when that is not null. The Filter case passes the result to dbpSQL.Add with a size of 1000. Nothing between those steps looks at what SQLEx contains or how long the whole has become, and the comment beside the append simply puts the duty of a leading " And" on whoever fills the field.

That duty is easy to miss. With IID 5 and SQLEx set to "CommID=3", the present lines produce " And Tb_HSPR_BankNoPay.IID=5CommID=3", where the number and the column name are one run of characters. The new lines produce " And Tb_HSPR_BankNoPay.IID=5 And CommID=3", which is what the author of such a condition must have meant. Business-rule code assigns a string of its own to Item.SQLEx before asking for its parameters, so the shape of that string is settled well away from here.

With IID 0 the same bare text is passed on alone as "CommID=3". The IID fragment starts with " And", so the procedure probably appends this text to a Where clause that already has something in it. A bare condition would then fail there too. I therefore add the joining And whether or not an IID test comes first, rather than only when the two pieces meet.

The delicate part is deciding when not to add it. SQLEx may start with And or Or, but it may just as well start with Order By or Group By, and putting And in front of those would break a filter that probably works today. So I read the first word of the text and compare it, ignoring case, with a short list of words that continue a statement. If it is one of them, no And goes in. The comparison is on the whole word, so a column such as OrderID is not mistaken for Order.

Text that does not start with a word needs a rule as well. An opening square bracket or parenthesis starts a condition, as in "[CommID]=3" or "(CustID=1 Or CustID=2)", so those get the And. Any other punctuation, such as a closing parenthesis or a comment mark, tells me nothing reliable, and I leave it without an And. When in doubt the old behaviour is the safer one.

A joining word at the very start of SQLEx has a smaller problem. "And CustID=7" after IID 5 currently gives "IID=5And CustID=7". A tolerant parser may accept that, but I would rather not depend on it, so one space goes between the pieces when an IID test precedes and the text does not already begin with white space. With IID 0 there is nothing to separate from, and the text passes through as it is. The usual form, " And CustID=7", comes out identical in both cases.

A blank SQLEx is the other degenerate input. Today a string of spaces is appended after the IID test or sent alone. It carries no condition, so I treat it like null and append nothing. This check also has to come before the first-word test, because that test looks at the first character left after trimming and would have nothing to index on blank text.

Then there is length. The size of 1000 is a literal in the Add call, and a longer string is probably cut to fit rather than refused, since that is how sized string parameters usually behave. A cut condition is worse than a failed one. If the cut falls between two tests, the statement may still run and return more rows than were asked for. Take IID 5 and a well-formed SQLEx of 990 characters: the IID fragment is 28 characters long, so the composed text is 1018. The present lines pass that on without a word, while the new ones throw and report 1018 against 1000.

I considered raising the size instead, but the procedure declares its own parameter length, probably to match, and a larger number here would only move the cut to the server. Refusing is the honest choice within this class. InvalidOperationException fits because the fault lies in the state of Item, not in the Type argument. The check belongs in the Filter case after composition, because the IID fragment and any added And count towards the total. Trailing blanks are left out of the measurement, since losing them changes nothing.

I decided against wrapping a bare condition in parentheses. It would help with "CustID=1 Or CustID=2" after an IID test, where And binds tighter than Or, but it would break a condition that ends in an Order By. Anyone writing a top-level Or still has to bracket it, exactly as with an explicit leading And today, and I say so in the comment.

The limit now serves both the check and the Add call, so it becomes a named constant instead of two copies of 1000. The comments change with the behaviour: the summary of GetFilterFields and the note about SQLEx carrying its own And would both be false otherwise. The public method also gains a summary that names the exception, because that is the one new outcome callers can run into.

Tests should pin the composed text for IID 5 and IID 0 with "CommID=3", " And CommID=3", "And CommID=3", "order by CostID", "OrderID=1", "(CommID=3)" and a string of spaces. For the limit, a well-formed SQLEx of 972 characters with IID 5 makes exactly 1000 and must pass, while 973 must throw. Insert, Update and Delete never compose this text, so an overlong SQLEx left on Item must not disturb them, and one case for that is worth having.

@@ -2,7 +2,8 @@
  * Prepares stored-procedure calls for a bank no-transfer registration row held in Item.
  * SQLParamters sets the procedure name and declared names for Insert, Update, Delete or Filter,
  * then attaches the five identifier fields of Item. Filter also carries a condition from
- * GetFilterFields whose IID test is qualified with the table name. Item must contain the row
+ * GetFilterFields whose IID test is qualified with the table name. SQLEx may come with or without
+ * a leading And, and a condition too long for its parameter is refused. Item must contain the row
  * before the call.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         #region Private Field...
         private TbHSPRBankNoPay mItem;
+        // Size of the SQLEx parameter of Proc_HSPR_BankNoPay_Filter.
+        private const int SQLExMaxLength = 1000;
+        // Words that continue a statement by themselves. SQLEx starting with one of them gets no
+        // And in front.
+        private static readonly string[] JoinWords = new string[] {
+            "And", "Or", "Order", "Group", "Having", "Union", "Except", "Intersect", "For", "Option"
+        };
         #endregion Private Field...
         public RDAHSPRBankNoPay()
         {
@@ -43,6 +51,12 @@
             }
         }
         #endregion Atrribute...
+        /// <summary>
+        /// Builds the procedure call for Type from Item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type is Filter and the composed condition is longer than its parameter.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sbSQL = new StringBuilder("");
@@ -74,8 +88,16 @@
                     dbpSQL.CommandType = CommandType.StoredProcedure;
                     dbpSQL.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
+                    // A shortened condition could select other rows, so it is refused instead.
+                    // Trailing blanks do not count, since losing them changes nothing.
+                    int iLength = SQLEx.TrimEnd().Length;
+                    if (iLength > SQLExMaxLength)
+                    {
+                        throw new InvalidOperationException("The filter condition has " + iLength.ToString()
+                            + " characters, the limit is " + SQLExMaxLength.ToString() + ".");
+                    }
                     // Added before the field parameters under the name SQLEx.
-                    dbpSQL.Add("SQLEx", SQLEx, 1000);
+                    dbpSQL.Add("SQLEx", SQLEx, SQLExMaxLength);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -89,8 +111,8 @@
             return dbpSQL;
         }
         /// <summary>
-        /// Empty when IID is 0 and SQLEx is null. Otherwise it is the IID fragment followed by
-        /// SQLEx.
+        /// Empty when IID is 0 and SQLEx is null or blank. Otherwise it is the IID fragment followed
+        /// by SQLEx, joined with And when SQLEx does not bring a joining word itself.
         /// </summary>
         private string GetFilterFields()
         {
@@ -103,11 +125,54 @@
             }
             if (mItem.SQLEx != null)
             {
-                // SQLEx follows unchanged and must carry its own leading " And" to join the IID
-                // fragment.
-                sbSQL.Append(mItem.SQLEx.ToString());
+                string strExtra = mItem.SQLEx.ToString();
+                if (strExtra.Trim().Length > 0)
+                {
+                    // SQLEx itself is never altered. One with a top-level Or must bring its own
+                    // parentheses.
+                    if (IsBareCondition(strExtra))
+                    {
+                        sbSQL.Append(" And ");
+                    }
+                    else if (sbSQL.Length > 0 && !char.IsWhiteSpace(strExtra[0]))
+                    {
+                        sbSQL.Append(" ");
+                    }
+                    sbSQL.Append(strExtra);
+                }
             }
             return sbSQL.ToString();
         }
+        /// <summary>
+        /// True when Text, which must not be blank, starts directly with a condition and so needs
+        /// an And in front.
+        /// </summary>
+        private static bool IsBareCondition(string Text)
+        {
+            string strText = Text.TrimStart();
+            if (strText[0] == '[' || strText[0] == '(')
+            {
+                return true;
+            }
+            int iEnd = 0;
+            while (iEnd < strText.Length && (char.IsLetterOrDigit(strText[iEnd]) || strText[iEnd] == '_'))
+            {
+                iEnd++;
+            }
+            // Other punctuation is left as the caller wrote it.
+            if (iEnd == 0)
+            {
+                return false;
+            }
+            string strWord = strText.Substring(0, iEnd);
+            foreach (string strJoin in JoinWords)
+            {
+                if (string.Equals(strWord, strJoin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
